The command player repeats the same small pieces of work in several places, and the copies can drift apart. Press, drag and stick each build an x and y offset from two words by hand. The stick drag and the stick release each build their own id 1 event with a real-clock stamp. The "run one frame" call is spelled out at every command that steps. Show handles every listed component with one long if/else chain of casts. Each of these should live in one place, and every command should behave and print exactly as it does today.

Run turns each command word into an action, and several of those actions are copies of one another. Press builds its origin from w[1] and w[2] with `new Vector3(F(w[1]), F(w[2]), 0)`. Drag builds its delta with the same expression. Stick builds the same kind of pair from the last two words, `F(w[w.Length - 2])` and `F(w[w.Length - 1])`. All three mean "two words, read as x and y on the screen plane, with z zero". If one of them changes, for example how the plane is laid out, the other two have to be found and changed the same way.

The stick events are a second copy. The stick case makes a POINTER_INFO with id 1, DRAG, a delta and `timeStamp = DateTime.Now`. The release case makes another with id 1, RELEASE and `timeStamp = DateTime.Now`. The comment that explains these choices sits only above the first one. Id 1 keeps stick events apart from the finger, and the real clock is kept because Pointer re-stamps only id 0. The release copy relies on those same rules without saying so, and it could drift from the drag copy, for instance on the id. That would matter: Pointer would then re-stamp it as if it were the finger.

Third, `Engine.Frame(FrameLength)` is written out in Frames' loop, after tap, after pinch, after collide and at the end of Pointer. Every one of them means "advance one simulated frame". That is the basic step of this class, and it deserves one name next to FrameLength.

Last, Show fills `seen` with an if/else chain inside its loop over components. Each branch tests a type, casts, and calls `seen.Add`, so the formatting of component state is tangled with the walk over the tree. The comment that explains the "first test wins, untested types are not listed" rule sits in the middle of the traversal.

I plan to add three small static helpers beside F, since they serve the same job of turning words and events into engine input. XY takes the word array and a starting index and returns the pair as a Vector3. StickEvent takes an INPUT_EVENT and returns an id 1 POINTER_INFO stamped with DateTime.Now, and it carries the existing comment about id 1 and the real clock as its doc comment. Step runs one frame, and Frames' loop calls it too, so "one frame" has one definition. For Show, I plan a Describe function that returns the text for a single component, or null when the type is not tested. The loop in Show then just adds whatever is not null.

I could make StickEvent take the delta as a second argument, but I choose not to. The release event never sets inputDelta. Passing a zero vector would probably give the same value, but I would be relying on what the field holds by default. Instead, StickEvent takes only the event kind, and the stick case assigns `s.inputDelta = XY(w, w.Length - 2)` after building the event. The release event is then built from exactly the same fields as today. The only difference is that in the drag case the clock is read just before the two numbers are parsed, not just after. If a number is malformed, F still throws FormatException before anything reaches the panel or the UI manager, so nothing observable changes.

For Describe, I keep the `is` tests and explicit casts rather than switching to `as` with null checks. Components here may compare to null in ways a plain `as` would not match. Keeping the same tests means each type decides exactly as before. Turning the else-if chain into early returns keeps the order and the first-match rule. The one case that needs care is the Renderer branch. Its condition joins the type test and `material != null`. A renderer without a material fails that condition and falls through to the PackedSprite test, as it does in the chain today. I write that condition as one unchanged `if`, so the fall-through stays. Each branch still returns a non-null string, because the literals and concatenations cannot be null. So the null check in Show drops only untested types, as the chain did.

Some examples, with the same values before and after. "press 100 100" gives an origin of (100, 100, 0) from `F(w[1]), F(w[2])`, and XY(w, 1) reads the same two words. "stick GUI/FlightGUI/BottomControls/FlyStick 5 -3" splits into four words. The path is joined from index 1 with count `w.Length - 3`, which is 1. The delta was read from w[2] and w[3], giving (5, -3, 0). XY(w, w.Length - 2) is XY(w, 2), which reads the same two words and gives the same vector. A following "release" sends id 1, RELEASE and a DateTime.Now stamp, both now and after the change. For Show, a component that is both a Renderer with a null material and a PackedSprite gives "tint " plus its colour, both before and after.

Other behaviour stays the same. The words XY reads, and whether a missing word throws IndexOutOfRangeException, match the old expressions, because the indices are the same. The frame count for "wait" does not change, since only the body of Frames' loop moves into Step. Tap still runs its frame whether or not the button responds. Pinch still runs exactly one frame between setting and restoring the touch state. Collide still sends OnCollisionEnter before its frame. Pointer still stamps id 0, dispatches, then steps. The public surface is unchanged: Commands, its constructor, Run and FrameLength. Program and the test kit only construct Commands and call Run with lines like "wait 1" or "tap GUI/FlightGUI/UIPanel/Settings", so they need nothing new. The new helpers are private statics.

I also need to fix the comments. The stick comment moves onto StickEvent, because it describes what that function builds. The comment in Show's loop about "first test it matches" moves into Describe's summary, where the tests now live. The loop keeps a short note that untested types are not listed.

Tests that would pin this down go through Run, since the helpers are private. A press, two drags and a release should still leave devicePos at press plus both deltas, with inputDelta cleared on release. A press and a stick drag followed by two releases should send the stick release first and the finger release second. A "show" on a tree holding a text, a button, a silent audio source and an untested component should print the same line as before, with the untested component absent. "wait 0.01" should still step exactly once.

@@ -44,12 +44,32 @@
     /// </summary>
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// Reads the words at first and first + 1 as an x and y on the screen plane, with z left at 0,
+    /// as press, drag and stick all take them.
+    /// </summary>
+    static Vector3 XY(string[] w, int first) { return new Vector3(F(w[first]), F(w[first + 1]), 0); }
+
+    /// <summary>
+    /// Stick events use id 1 to stay apart from the finger, and they keep the real clock time
+    /// because Pointer re-stamps only id 0.
+    /// </summary>
+    static POINTER_INFO StickEvent(POINTER_INFO.INPUT_EVENT evt)
+    {
+        return new POINTER_INFO { id = 1, evt = evt, timeStamp = DateTime.Now };
+    }
+
+    /// <summary>
+    /// Advances the engine by one simulated frame, the step most commands take after acting.
+    /// </summary>
+    static void Step() { Engine.Frame(FrameLength); }
+
     static void Frames(float seconds)
     {
         // Rounds to whole frames with at least one: "wait 1" runs 30 frames, and "wait 0.01"
         // rounds 0.3 down to 0 but still runs 1.
         int n = Math.Max(1, (int)Math.Round(seconds / FrameLength));
-        for (int i = 0; i < n; i++) Engine.Frame(FrameLength);
+        for (int i = 0; i < n; i++) Step();
     }
 
     static GameObject At(string path)
@@ -76,19 +96,19 @@
                 // Tap reports whether the button reacted. A refusal is printed rather than thrown,
                 // and a frame runs either way.
                 if (!At(rest).GetComponent<UIButton>().Tap()) Console.WriteLine("(the button does not respond)");
-                Engine.Frame(FrameLength);
+                Step();
                 break;
             case "press":
                 pressTime = Time.time;
                 // Id 0 is the finger. origPos and devicePos start equal so that later drags add
                 // onto the press point.
-                finger = new POINTER_INFO { id = 0, evt = POINTER_INFO.INPUT_EVENT.PRESS, origPos = new Vector3(F(w[1]), F(w[2]), 0) };
+                finger = new POINTER_INFO { id = 0, evt = POINTER_INFO.INPUT_EVENT.PRESS, origPos = XY(w, 1) };
                 finger.devicePos = finger.origPos;
                 fingerDown = true;
                 Pointer(finger);
                 break;
             case "drag":
-                Vector3 delta = new Vector3(F(w[1]), F(w[2]), 0);
+                Vector3 delta = XY(w, 1);
                 finger.evt = POINTER_INFO.INPUT_EVENT.DRAG;
                 // Drags are relative. After "press 100 100" and two "drag 10 0", devicePos is
                 // (120,100), while inputDelta holds only the latest (10,0).
@@ -100,9 +120,8 @@
                 // The path is every word between the command and the last two, which are the x and
                 // y delta, so "stick GUI/FlightGUI/BottomControls/FlyStick 5 -3" names FlyStick.
                 stick = At(string.Join(" ", w, 1, w.Length - 3)).GetComponent<UIInteractivePanel>();
-                // Stick events use id 1 to stay apart from the finger, and they keep the real
-                // clock time because Pointer re-stamps only id 0.
-                POINTER_INFO s = new POINTER_INFO { id = 1, evt = POINTER_INFO.INPUT_EVENT.DRAG, inputDelta = new Vector3(F(w[w.Length - 2]), F(w[w.Length - 1]), 0), timeStamp = DateTime.Now };
+                POINTER_INFO s = StickEvent(POINTER_INFO.INPUT_EVENT.DRAG);
+                s.inputDelta = XY(w, w.Length - 2);
                 // The panel receives the drag directly and is then dispatched through the UI
                 // manager as well.
                 stick.Drag(ref s);
@@ -114,7 +133,7 @@
                 if (stick != null)
                 {
                     stick = null;
-                    Pointer(new POINTER_INFO { id = 1, evt = POINTER_INFO.INPUT_EVENT.RELEASE, timeStamp = DateTime.Now });
+                    Pointer(StickEvent(POINTER_INFO.INPUT_EVENT.RELEASE));
                 }
                 else if (fingerDown)
                 {
@@ -140,7 +159,7 @@
                     new Touch { position = new Vector2(580 + half, 320), deltaPosition = new Vector2(half, 0) } };
                 // The two-finger state lasts exactly one frame; then the previous count returns
                 // and the array resets to two default touches.
-                Engine.Frame(FrameLength);
+                Step();
                 Input.touchCount = fingers;
                 Input.touches = new Touch[2];
                 break;
@@ -151,7 +170,7 @@
                 // A collision built from the target's own collider is sent as OnCollisionEnter,
                 // then one frame runs.
                 Engine.Send(target, "OnCollisionEnter", new Collision(target.GetComponent<Collider>()));
-                Engine.Frame(FrameLength);
+                Step();
                 break;
             case "show": Show(At(rest).transform, 0); break;
             case "prefs":
@@ -172,7 +191,7 @@
         // 0.1 real seconds, the stamp lies 2 seconds in the past.
         if (info.id == 0) info.timeStamp = DateTime.Now - TimeSpan.FromSeconds(Time.time - pressTime);
         UIManager.instance.Dispatch(info);
-        Engine.Frame(FrameLength);
+        Step();
     }
 
     /// <summary>
@@ -184,13 +203,9 @@
         List<string> seen = new List<string>();
         foreach (Component c in t.gameObject.GetComponents())
         {
-            // Each component adds at most one entry, by the first test it matches; component types
-            // not tested are not listed.
-            if (c is SpriteText) seen.Add("text \"" + ((SpriteText)c).Text + "\"");
-            else if (c is UIButton) seen.Add(((UIButton)c).controlIsEnabled ? "button enabled" : "button disabled");
-            else if (c is AudioSource) seen.Add(((AudioSource)c).isPlaying ? "playing" : "silent");
-            else if (c is Renderer && ((Renderer)c).material != null) seen.Add("colour " + ((Renderer)c).material.color);
-            else if (c is PackedSprite) seen.Add("tint " + ((PackedSprite)c).color);
+            // Component types that Describe does not test are not listed.
+            string state = Describe(c);
+            if (state != null) seen.Add(state);
         }
         // Rotation is printed only when w is not within 0.00001 of ±1, that is, away from
         // identity. Inactive objects are marked but still printed along with their children.
@@ -199,4 +214,19 @@
             + (t.localRotation.w < 0.99999f && t.localRotation.w > -0.99999f ? " turned " + t.localRotation.eulerAngles : "") + (seen.Count > 0 ? ": " + string.Join(", ", seen) : ""));
         foreach (Transform c in t) Show(c, depth + 1);
     }
+
+    /// <summary>
+    /// The state a player would see of one component, decided by the first test it matches, or
+    /// null when its type is not tested, so each component gives at most one entry.
+    /// </summary>
+    static string Describe(Component c)
+    {
+        if (c is SpriteText) return "text \"" + ((SpriteText)c).Text + "\"";
+        if (c is UIButton) return ((UIButton)c).controlIsEnabled ? "button enabled" : "button disabled";
+        if (c is AudioSource) return ((AudioSource)c).isPlaying ? "playing" : "silent";
+        // A renderer without a material does not match here and goes on to the next test.
+        if (c is Renderer && ((Renderer)c).material != null) return "colour " + ((Renderer)c).material.color;
+        if (c is PackedSprite) return "tint " + ((PackedSprite)c).color;
+        return null;
+    }
 }
